A combination rule can be checked against one magic entry or against a full set of three, but nothing in between. When two entries are chosen, checking each alone can approve a pair that both rely on the same parameter and can never complete the rule. We want a reliable yes or no for two entries together, with the existing one-entry and three-entry checks unchanged.

The rule holds three parameter values and, as the header comment says, offers two questions. The one-argument IsSatisfy asks whether a single entry matches any parameter, and the three-argument form asks whether all three entries match the parameters in some order. Between them sits the case of two entries picked and a third still open. The battle code I know of calls the one-argument form entry by entry, so the closest thing to an answer for a pair today is to call it twice and combine the results.

That combination is wrong because the single check has no memory of which parameter an entry used. Take a colour rule with parameters 1, 2, 3 and two entries that are both colour 2. Each matches a parameter on its own, so two single checks say yes twice, yet only one parameter is 2 and no third entry can rescue the pair. With the new check, the first entry can only take the middle parameter, the second would need that same one, and the answer is false. Entries of colour 3 and 1 take the last and first parameters and give true.

I add the answer as a two-argument overload of IsSatisfy, because it is the same question asked with a different number of entries. It returns a bool rather than the eight magic and effect values the three-entry form produces: with one entry missing, the combination has not happened, and handing out effects would invite a caller to apply them early. Counting single matches per entry would be shorter, but it would repeat the very mistake described above. Calling the three-entry form with a made-up third entry would mean inventing magic data just to ask a question.

The search walks every pair of parameter positions and requires the two positions to differ. It compares positions, not values, which matters for rules with repeated parameters: with 1, 1, 2, two entries of 1 are a valid start and give true, while two entries of 2 give false. Both directions are covered, so swapping the arguments never changes the result. A null entry gives false, since one entry alone is not a pair, and an unrecognised condition also gives false. Colours are compared as plain ints; whether the combo table ever holds a colour parameter beyond the byte range still has to be checked, though it probably does not.

Existing calls pass one argument or three, so they keep resolving to the methods they use now. The header comment describes each form by its argument count, so it needs a sentence for the new one. A test should pin down the repeated entry against distinct parameters, the repeated entry against repeated parameters, both argument orders, a null on either side, and at least one group rule alongside the colour rules.

@@ -1,7 +1,8 @@
 /*
  * Holds a combination rule that matches magic entries by color or by group against three parameter
  * values, plus four magic and effect pairs. The one-argument IsSatisfy checks a single entry
- * against any parameter. The three-argument form needs all three entries to match the parameters
+ * against any parameter. The two-argument form checks that two entries match different parameters,
+ * so a third can still complete the rule. The three-argument form needs all three entries to match the parameters
  * in some order, and returns the pairs reordered to follow the entries.
  */
 namespace TELRELIN.GameData
@@ -50,6 +51,40 @@
         }
 
         /// <summary>
+        /// Returns true when the two entries match two different params, in either order. Equal
+        /// entries need a repeated param. A null entry or an unrecognised condition gives false.
+        /// </summary>
+        public bool IsSatisfy(_MAGICDATA_ magicdata1, _MAGICDATA_ magicdata2)
+        {
+            if (magicdata1 == null || magicdata2 == null) return false;
+            int nType1, nType2;
+            switch (cCondition)
+            {
+                case Condition.ColorCombination:
+                    nType1 = magicdata1.cColor;
+                    nType2 = magicdata2.cColor;
+                    break;
+                case Condition.GroupCombination:
+                    nType1 = (int)magicdata1.uGroup;
+                    nType2 = (int)magicdata2.uGroup;
+                    break;
+                default:
+                    return false;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    if (i != j && nType1 == nParam[i] && nType2 == nParam[j])
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Tries all six orderings of the params against the three entries' attributes. It returns
         /// eight ints as magic/effect pairs, with the pair whose param matched the first entry
         /// placed first; pair 3 always stays last.
